Deleting a report only sets its Deleted flag, and the header and every version stay in the database. Still, there is no way to see which reports are deleted or to bring one back. Undoing a mistaken delete today means editing the database by hand, and the access provider is never told that the report exists again.

We need a grid of deleted report headers, shaped like the normal header grid, and a restore operation that undoes a soft delete. Restore must refuse when a live report has taken the name in the meantime. A successful restore must notify the access provider.

DeleteReportHeaderAsync is a soft delete. It finds the header with FindHeaderAsync, sets Deleted to true, saves, and then calls AccessProvider.OnReportDeletedAsync with the extension-less name. Its summary says the header and its versions stay in the database and that the name becomes free for FileNameInUseAsync. So all the data needed to undo a delete is kept, but the class has no operation that uses it. The only read path that lists deleted headers at all is ListReportHeadersAsync. It returns every header in one flat list with no version information and no grid paging.

GetReportHeaderGridAsync is the natural model for a deleted-reports view. It loads the headers, calls GetLatestVersionsAsync, drops headers with no version row, and maps each remaining header to a ReportHeaderViewModel carrying Version, LastEditedUser and LastEditedDateTime. The only thing tying it to live reports is the `!rh.Deleted` predicate. A second copy of that body with the predicate flipped would duplicate about twenty lines, including the comments about where the last-edited values come from. I would rather move the body into a protected virtual helper that takes a `deleted` flag and filters with `rh.Deleted == deleted`. The existing public method and the new deleted-headers grid then both become one-line delegations. EF turns that equality into a parameterised comparison, so the query stays in the database just as it does today. Headers without versions stay out of both grids, for the same reason as before.

GetReportHeaderGridAsync can lose its `async` modifier when it becomes an expression body that returns the helper's task. Its signature and return type do not change, so existing callers compile and get the same result. A subclass that overrides it with an `async` method is also unaffected. I keep it virtual. I also make the helper virtual, matching the rest of the helpers region, whose own heading says "override as needed".

For restore I considered an extra parameter on SaveReportHeaderAsync, or letting its update branch clear Deleted. That would mix two concerns. Save applies Description, IncludeInReportIndex and FileName from a model. Restore needs only an id and a user name, the same as delete. So restore is its own method shaped like DeleteReportHeaderAsync. It calls SetUserName first, looks the header up with FindHeaderAsync, sets the flag, saves, and only then notifies the access provider. That matches the order the file header describes for every mutating operation.

FindHeaderAsync deliberately applies no Deleted filter. Its comment says every caller also finds deleted headers, which is exactly what restore needs. I extend that comment to say restore depends on it, so nobody adds a filter there later without noticing.

The main edge case is the name. While a header is deleted, FileNameInUseAsync ignores it, so another report can be created or renamed to the same name. Restoring blindly would leave two live headers sharing one FileName. Every other path treats that as invalid: creating, copying and renaming all go through the uniqueness check. So restore calls FileNameInUseAsync with the header's own name and its own id as excludeId. If the name is taken, it returns the existing FileNameInUse result.

That result is a validation error keyed on FileName with the text "<name> is the name of a file already in use." A client already handles that shape from save and copy. The user can rename the other report and try again. The FileNameInUseAsync comment says excludeId "skips the header being renamed", which becomes incomplete, so I widen it to the header being renamed or restored. The check only runs when FileName is non-empty. An empty name blocks nothing, and querying for it would only risk a false conflict against other nameless rows.

Restore returns ReportLogicResult<ReportHeader> rather than bool, so the caller gets the restored header back, as it does from save and copy. For an unknown id I return NotFound, as SaveReportHeaderAsync does. Delete's Ok(false) convention fits an idempotent delete. A restore that names a header which never existed, however, is a caller error worth surfacing.

A header that exists but is not deleted gets Ok with the mapped header. There is no save and no notification. A double restore then behaves like delete's "already deleted gives Ok(true)", and the access provider never receives a spurious creation event.

On notification, the access provider heard OnReportDeletedAsync when the report was deleted, and it may have dropped permissions then. The only "report appeared" hook the class already calls is OnReportCreatedAsync, which CreateHeaderAsync raises with the extension-less name. From the access provider's point of view, a restored report is a report that exists again. So restore raises OnReportCreatedAsync with GetReportName(header.FileName), after the save and only when the name is non-empty, mirroring the guard in delete.

Here is an example. Header A is "sales.trdp", with versions 1 to 3, and it is deleted. Today GetReportHeaderGridAsync does not list A, nothing lists it with its version, and nothing can clear the flag. With the change, GetDeletedReportHeaderGridAsync lists A with Version 3 and the add user and date of row 3. RestoreReportHeaderAsync(A) then sets Deleted to false, saves, and calls OnReportCreatedAsync("sales"). A then shows up again in the normal grid and, if IncludeInReportIndex is set, in GetReportListAsync.

Now suppose that, while A was deleted, a new header B was created as "sales.trdp". Restoring A then returns the FileName validation error "sales.trdp is the name of a file already in use.", and A stays deleted. Whether "Sales.trdp" for B would also block "sales.trdp" for A depends on the column collation. The comment on FileNameInUseAsync already says the comparison runs in the database, so that behaviour follows the column's collation.

Several other comments need mending. The file-level comment describes the operations, so it gains a sentence about the deleted grid and restore. The DeleteReportHeaderAsync summary now says the delete can be undone. GetReportHeaderGridAsync's summary now says it covers headers not marked Deleted, and the grid comments move with the body into the helper. The comment in CopyReportHeaderAsync about a version-less copy being kept out of "the header grid" remains true for both grids.

IReportLogic probably does not declare the two new methods. Callers that work through the interface, such as a controller, would still need them added there or would have to reach the concrete type. That still has to be checked before endpoints are wired up. I am not changing the interface here, so existing implementations keep compiling.

Tests should cover several cases. The deleted grid returns only deleted headers that have versions, each with the latest version number. The normal grid's output is unchanged. Restoring a deleted header clears Deleted, raises OnReportCreatedAsync once with the extension-less name, and raises it only after SaveChangesAsync. Restoring a live header returns Ok without saving or notifying. Restoring an unknown id returns NotFound. Restoring while another live header holds the same name returns the FileName validation error and leaves Deleted true.

@@ -6,7 +6,9 @@
  * copy, rename, delete and upload go through FindHeaderAsync, FileNameInUseAsync and
  * CreateHeaderAsync. They set the context's user name first, save, and only then notify the access
  * provider with the extension-less report name. Version numbers per header count up from 1, and
- * the highest is treated as the latest.
+ * the highest is treated as the latest. Deleting is a soft delete: deleted headers have their own
+ * grid and can be restored, which clears the flag and notifies the access provider as if the
+ * report were created again.
  */
 using System.Threading;
 using Kendo.Mvc.Extensions;
@@ -118,12 +120,431 @@
         return headers.Select(MapHeader<ReportHeader>).ToList();
     }
 
-    /// <summary>Report headers including, for each, its latest version (grid data source).</summary>
-    public virtual async Task<DataSourceResult> GetReportHeaderGridAsync(WebApiDataSourceRequest request, CancellationToken cancellationToken = default)
-    {
-        // Only headers not marked Deleted are loaded. All version rows are fetched separately and
-        // reduced to the latest one per header.
-        var headers = await Db.ReportHeader.Where(rh => !rh.Deleted).ToListAsync(cancellationToken);
+    /// <summary>Report headers not marked Deleted including, for each, its latest version (grid data source).</summary>
+    public virtual Task<DataSourceResult> GetReportHeaderGridAsync(WebApiDataSourceRequest request, CancellationToken cancellationToken = default)
+        => GetHeaderGridAsync(deleted: false, request, cancellationToken);
+
+    /// <summary>
+    /// Report headers marked Deleted including, for each, its latest version (grid data source).
+    /// These are the reports RestoreReportHeaderAsync can bring back.
+    /// </summary>
+    public virtual Task<DataSourceResult> GetDeletedReportHeaderGridAsync(WebApiDataSourceRequest request, CancellationToken cancellationToken = default)
+        => GetHeaderGridAsync(deleted: true, request, cancellationToken);
+
+    /// <summary>A single report header by id, or null if not found.</summary>
+    public virtual async Task<ReportHeader?> GetReportHeaderAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        // FindHeaderAsync does not filter on Deleted, so a deleted header is still returned by id.
+        var header = await FindHeaderAsync(id, cancellationToken);
+        return header == null ? null : MapHeader<ReportHeader>(header);
+    }
+
+    /// <summary>
+    /// Creates a header when IDReportHeader is Guid.Empty; otherwise it updates Description,
+    /// IncludeInReportIndex and FileName on the existing header.
+    /// </summary>
+    public virtual async Task<ReportLogicResult<ReportHeader>> SaveReportHeaderAsync(ReportHeader model, string? userName, CancellationToken cancellationToken = default)
+    {
+        // Set before any save, so the context already carries the name when SaveChangesAsync runs.
+        // A null or empty name leaves the previous value in place.
+        SetUserName(userName);
+
+        if (string.IsNullOrWhiteSpace(model.FileName))
+        {
+            return ReportLogicResult<ReportHeader>.ValidationError(nameof(model.FileName), "File name is required.");
+        }
+
+        // Normalized before the uniqueness check, so "Sales" and "Sales.trdp" count as the same
+        // name.
+        var fileName = NormalizeFileName(model.FileName);
+
+        if (model.IDReportHeader == Guid.Empty)
+        {
+            if (await FileNameInUseAsync(fileName, excludeId: null, cancellationToken))
+            {
+                return FileNameInUse(fileName);
+            }
+
+            // A new header starts with version 1 holding the blank template. GetBlankReportData
+            // returns an empty array, never null, so this version is always written.
+            var created = await CreateHeaderAsync(model, fileName, GetBlankReportData(), cancellationToken);
+            return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(created));
+        }
+
+        var header = await FindHeaderAsync(model.IDReportHeader, cancellationToken);
+        if (header == null)
+        {
+            return ReportLogicResult<ReportHeader>.NotFound();
+        }
+
+        var oldFileName = header.FileName;
+        // The comparison is ordinal, so a case-only change such as sales.trdp to Sales.trdp counts
+        // as a rename and is reported to the access provider.
+        var fileNameChanged = !string.Equals(oldFileName, fileName, StringComparison.Ordinal);
+
+        // The name check runs only when the name actually changed, and it excludes this header
+        // itself.
+        if (fileNameChanged && await FileNameInUseAsync(fileName, excludeId: header.IDReportHeader, cancellationToken))
+        {
+            return FileNameInUse(fileName);
+        }
+
+        ApplyToEntity(model, header);
+        header.FileName = fileName;
+
+        await Db.SaveChangesAsync(cancellationToken);
+
+        // The access provider is notified only after the save succeeds, and only when an earlier
+        // name existed. Both names are passed without the extension.
+        if (fileNameChanged && !string.IsNullOrEmpty(oldFileName))
+        {
+            await AccessProvider.OnReportRenamedAsync(GetReportName(oldFileName), GetReportName(fileName), cancellationToken);
+        }
+
+        return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(header));
+    }
+
+    /// <summary>
+    /// Soft delete: the header and its versions stay in the database with Deleted set. This frees
+    /// the name for FileNameInUseAsync and removes the report from the report list and the header
+    /// grid. The header moves to the deleted-headers grid and can be undone with
+    /// RestoreReportHeaderAsync.
+    /// </summary>
+    public virtual async Task<ReportLogicResult<bool>> DeleteReportHeaderAsync(Guid id, string? userName, CancellationToken cancellationToken = default)
+    {
+        SetUserName(userName);
+        
+        var header = await FindHeaderAsync(id, cancellationToken);
+        if (header == null)
+        {
+            // An unknown id is not an error; Ok(false) reports that nothing was deleted. A header
+            // already marked Deleted is found again and gives Ok(true).
+            return ReportLogicResult<bool>.Ok(false);
+        }
+
+        header.Deleted = true;
+        await Db.SaveChangesAsync(cancellationToken);
+
+        if (!string.IsNullOrEmpty(header.FileName))
+        {
+            await AccessProvider.OnReportDeletedAsync(GetReportName(header.FileName), cancellationToken);
+        }
+
+        return ReportLogicResult<bool>.Ok(true);
+    }
+
+    /// <summary>
+    /// Undoes a soft delete: clears Deleted so the report returns to the report list and the header
+    /// grid with all its versions. Fails with a FileName validation error when another live report
+    /// has taken the name in the meantime.
+    /// </summary>
+    public virtual async Task<ReportLogicResult<ReportHeader>> RestoreReportHeaderAsync(Guid id, string? userName, CancellationToken cancellationToken = default)
+    {
+        SetUserName(userName);
+
+        var header = await FindHeaderAsync(id, cancellationToken);
+        if (header == null)
+        {
+            return ReportLogicResult<ReportHeader>.NotFound();
+        }
+
+        // Restoring a header that is not deleted changes nothing and raises no notification.
+        if (!header.Deleted)
+        {
+            return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(header));
+        }
+
+        // While deleted the name was free, so another report may have claimed it since.
+        if (!string.IsNullOrEmpty(header.FileName) &&
+            await FileNameInUseAsync(header.FileName, excludeId: header.IDReportHeader, cancellationToken))
+        {
+            return FileNameInUse(header.FileName);
+        }
+
+        header.Deleted = false;
+        await Db.SaveChangesAsync(cancellationToken);
+
+        // Mirrors the deletion notice: the access provider is told the report exists again, and
+        // only after the save succeeds.
+        if (!string.IsNullOrEmpty(header.FileName))
+        {
+            await AccessProvider.OnReportCreatedAsync(GetReportName(header.FileName), cancellationToken);
+        }
+
+        return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(header));
+    }
+
+    public virtual async Task<ReportLogicResult<ReportHeader>> CopyReportHeaderAsync(ReportHeader model, string? userName, CancellationToken cancellationToken = default)
+    {
+        SetUserName(userName);
+        
+        if (string.IsNullOrWhiteSpace(model.FileName))
+        {
+            return ReportLogicResult<ReportHeader>.ValidationError(nameof(model.FileName), "File name is required.");
+        }
+
+        var fileName = NormalizeFileName(model.FileName);
+        // The copy always gets a fresh id, so no header is excluded from the name check.
+        if (await FileNameInUseAsync(fileName, excludeId: null, cancellationToken))
+        {
+            return FileNameInUse(fileName);
+        }
+
+        // Copy from the latest version of the source report. The source header id
+        // is CopyFromReportHeaderID on a ReportHeaderViewModel, otherwise model.IDReportHeader.
+        var sourceId = model is ReportHeaderViewModel vm && vm.CopyFromReportHeaderID != Guid.Empty
+            ? vm.CopyFromReportHeaderID
+            : model.IDReportHeader;
+
+        // Takes the data of the highest version. If the source has no versions or does not exist,
+        // the result is null, and the copy is created without any version, which keeps it out of
+        // the header grid.
+        var sourceLatest = await Db.ReportVersion
+            .Where(rv => rv.ReportHeaderID == sourceId)
+            .OrderByDescending(rv => rv.Version)
+            .Select(rv => rv.BinaryData)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        var created = await CreateHeaderAsync(model, fileName, sourceLatest, cancellationToken);
+        return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(created));
+    }
+
+    /// <summary>
+    /// Data of the latest version of a report, from the database.
+    /// Null if the report or any version is missing.
+    /// </summary>
+    public virtual async Task<ReportFileResult?> DownloadAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        var header = await FindHeaderAsync(id, cancellationToken);
+        if (header == null)
+        {
+            return null;
+        }
+
+        // The file name comes from the header and the bytes from the highest-numbered version; for
+        // example, versions 1, 2 and 3 yield version 3's data.
+        var data = await Db.ReportVersion
+            .Where(rv => rv.ReportHeaderID == id)
+            .OrderByDescending(rv => rv.Version)
+            .Select(rv => rv.BinaryData)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return data == null ? null : new ReportFileResult { Data = data, FileName = header.FileName };
+    }
+
+    /// <summary>Adds a new version from raw .trdp content.</summary>
+    public virtual async Task<ReportLogicResult<ReportUploadResultViewModel>> UploadAsync(Guid id, Stream content, string? fileName, string? userName, CancellationToken cancellationToken = default)
+    {
+        SetUserName(userName);
+        
+        var header = await FindHeaderAsync(id, cancellationToken);
+        if (header == null)
+        {
+            return ReportLogicResult<ReportUploadResultViewModel>.NotFound();
+        }
+
+        // The whole upload is buffered in memory before its size is checked.
+        using var memory = new MemoryStream();
+        await content.CopyToAsync(memory, cancellationToken);
+        var data = memory.ToArray();
+        // Empty content is refused before any rename or version is written.
+        if (data.Length == 0)
+        {
+            return ReportLogicResult<ReportUploadResultViewModel>.Fail("The uploaded file is empty.");
+        }
+
+        // Optional rename, with unique-name check (excluding this report).
+        string? oldFileName = null, newFileName = null;
+        // Path.GetFileName drops a client-supplied directory, then the extension is forced; for
+        // example, "reports/Sales.xml" becomes "Sales.trdp".
+        var requestedName = string.IsNullOrWhiteSpace(fileName) ? null : NormalizeFileName(Path.GetFileName(fileName));
+        // A rename is attempted only when a name was given and it differs ordinally from the
+        // current one. The new name is set on the tracked header, so the same save that stores the
+        // version also stores the name.
+        if (requestedName is not null && !string.Equals(header.FileName, requestedName, StringComparison.Ordinal))
+        {
+            if (await FileNameInUseAsync(requestedName, excludeId: header.IDReportHeader, cancellationToken))
+            {
+                return ReportLogicResult<ReportUploadResultViewModel>.Fail($"Filename '{requestedName}' is already in use by another report.");
+            }
+
+            oldFileName = header.FileName;
+            newFileName = requestedName;
+            header.FileName = requestedName;
+        }
+
+        // The cast to int? lets MaxAsync return null for a report with no versions, which becomes
+        // 0, so the first upload gets version 1. With versions 1 to 4 present, the new version is
+        // 5.
+        var currentVersion = await Db.ReportVersion
+            .Where(rv => rv.ReportHeaderID == id)
+            .Select(rv => (int?)rv.Version)
+            .MaxAsync(cancellationToken) ?? 0;
+
+        var version = Db.ReportVersion.New();
+        version.ReportHeaderID = id;
+        version.Version = currentVersion + 1;
+        version.BinaryData = data;
+        Db.ReportVersion.Add(version);
+        await Db.SaveChangesAsync(cancellationToken);
+
+        if (oldFileName is not null && !string.IsNullOrEmpty(oldFileName) &&
+            newFileName is not null && !string.IsNullOrEmpty(newFileName))
+        {
+            // The access provider learns of the rename only after the version and the new name are
+            // saved.
+            await AccessProvider.OnReportRenamedAsync(GetReportName(oldFileName), GetReportName(newFileName), cancellationToken);
+        }
+
+        return ReportLogicResult<ReportUploadResultViewModel>.Ok(new ReportUploadResultViewModel
+        {
+            Message = "File uploaded successfully",
+            Version = version.Version
+        });
+    }
+
+    /// <summary>
+    /// Trims the name and keeps it if it already ends in .trdp, in any case. Otherwise the last
+    /// extension and any directory part are dropped before .trdp is appended: " Report.v2.xlsx "
+    /// gives "Report.v2.trdp", while "Sales.TRDP" is kept unchanged.
+    /// </summary>
+    public static string NormalizeFileName(string fileName)
+    {
+        fileName = fileName.Trim();
+        return fileName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName
+            : Path.GetFileNameWithoutExtension(fileName) + ReportExtension;
+    }
+
+    /// <summary>Report base name without extension.</summary>
+    public static string GetReportName(string fileName) => Path.GetFileNameWithoutExtension(fileName);
+
+    #region helpers (override as needed)
+
+    protected virtual void SetUserName(string? userName)
+    {
+        if (!string.IsNullOrEmpty(userName))
+        {
+            Db.UserName = userName;
+        }
+    }
+
+    /// <summary>
+    /// No Deleted filter is applied here, so every caller also finds headers marked Deleted;
+    /// RestoreReportHeaderAsync relies on this.
+    /// </summary>
+    protected virtual Task<IReportHeader<Guid>?> FindHeaderAsync(Guid id, CancellationToken cancellationToken)
+        => Db.ReportHeader.FirstOrDefaultAsync(rh => rh.IDReportHeader == id, cancellationToken);
+
+    /// <summary>
+    /// Only headers not marked Deleted block a name. The FileName equality runs in the database, so
+    /// case sensitivity follows the column's collation. excludeId, when given, skips the header
+    /// being renamed or restored.
+    /// </summary>
+    protected virtual Task<bool> FileNameInUseAsync(string fileName, Guid? excludeId, CancellationToken cancellationToken)
+        => Db.ReportHeader.AnyAsync(
+            rh => !rh.Deleted && rh.FileName == fileName && (excludeId == null || rh.IDReportHeader != excludeId.Value),
+            cancellationToken);
+
+    /// <summary>
+    /// Keyed on FileName, the same as the required-name validation error, so both point at the same
+    /// field.
+    /// </summary>
+    protected static ReportLogicResult<ReportHeader> FileNameInUse(string fileName)
+        => ReportLogicResult<ReportHeader>.ValidationError(nameof(ReportHeader.FileName), $"{fileName} is the name of a file already in use.");
+
+    /// <summary>
+    /// Creates a header and, when data is provided, its first version.
+    /// Raises <see cref="IReportAccessProvider.OnReportCreatedAsync"/>.
+    /// </summary>
+    protected virtual async Task<IReportHeader<Guid>> CreateHeaderAsync(ReportHeader model, string fileName, byte[]? data, CancellationToken cancellationToken)
+    {
+        // The header and its first version are saved in two separate calls, the header first,
+        // because the version refers to its id. If the second save fails, the header remains
+        // without a version.
+        var header = Db.ReportHeader.New();
+        ApplyToEntity(model, header);
+        // Any id on the model is replaced, so a copy never reuses its source's id.
+        header.IDReportHeader = Guid.NewGuid();
+        header.FileName = fileName;
+        header.Deleted = false;
+        Db.ReportHeader.Add(header);
+        await Db.SaveChangesAsync(cancellationToken);
+
+        if (data != null)
+        {
+            var version = Db.ReportVersion.New();
+            version.ReportHeaderID = header.IDReportHeader;
+            version.Version = 1;
+            version.BinaryData = data;
+            Db.ReportVersion.Add(version);
+            await Db.SaveChangesAsync(cancellationToken);
+        }
+
+        // Raised whether or not a first version was written.
+        await AccessProvider.OnReportCreatedAsync(GetReportName(fileName), cancellationToken);
+
+        return header;
+    }
+
+    /// <summary>Copies the editable members from the view model onto the entity (FileName handled separately).</summary>
+    protected virtual void ApplyToEntity(ReportHeader model, IReportHeader<Guid> entity)
+    {
+        // A null description is stored as an empty string. FileName is left for the callers, which
+        // set the normalized name.
+        entity.Description = model.Description ?? string.Empty;
+        entity.IncludeInReportIndex = model.IncludeInReportIndex;
+    }
+
+    /// <summary>
+    /// Audit fields are copied only from the audit interfaces the entity implements. IAudit takes
+    /// precedence over IAuditUtc, whose offsets are converted to the server's local time. The
+    /// system fields are copied independently of both.
+    /// </summary>
+    protected virtual T MapHeader<T>(IReportHeader<Guid> entity) where T : ReportHeader, new()
+    {
+        var header = new T
+        {
+            IDReportHeader = entity.IDReportHeader,
+            FileName = entity.FileName,
+            Description = entity.Description,
+            IncludeInReportIndex = entity.IncludeInReportIndex,
+            Deleted = entity.Deleted
+        };
+
+        if (entity is IAudit audit)
+        {
+            header.AddUser = audit.AddUser;
+            header.AddDate = audit.AddDate;
+            header.ChangeUser = audit.ChangeUser;
+            header.ChangeDate = audit.ChangeDate;
+        }
+        else if (entity is IAuditUtc auditUtc)
+        {
+            header.AddUser = auditUtc.AddUser;
+            header.AddDate = auditUtc.AddDate?.LocalDateTime;
+            header.ChangeUser = auditUtc.ChangeUser;
+            header.ChangeDate = auditUtc.ChangeDate?.LocalDateTime;
+        }
+
+        if (entity is IAuditSystem auditSystem)
+        {
+            header.AddSystem = auditSystem.AddSystem;
+            header.ChangeSystem = auditSystem.ChangeSystem;
+        }
+
+        return header;
+    }
+
+    /// <summary>
+    /// Headers whose Deleted flag equals <paramref name="deleted"/>, each with its latest version,
+    /// as a grid data source.
+    /// </summary>
+    protected virtual async Task<DataSourceResult> GetHeaderGridAsync(bool deleted, WebApiDataSourceRequest request, CancellationToken cancellationToken)
+    {
+        // Only headers with the requested Deleted state are loaded. All version rows are fetched
+        // separately and reduced to the latest one per header.
+        var headers = await Db.ReportHeader.Where(rh => rh.Deleted == deleted).ToListAsync(cancellationToken);
         var latestVersions = await GetLatestVersionsAsync(cancellationToken);
         // Headers with no version row are left out of the grid, because they have no entry in
         // latestVersions.
@@ -145,368 +566,6 @@
         return await viewModels.ToDataSourceResultAsync(request.ToDataSourceRequest(), cancellationToken);
     }
 
-    /// <summary>A single report header by id, or null if not found.</summary>
-    public virtual async Task<ReportHeader?> GetReportHeaderAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        // FindHeaderAsync does not filter on Deleted, so a deleted header is still returned by id.
-        var header = await FindHeaderAsync(id, cancellationToken);
-        return header == null ? null : MapHeader<ReportHeader>(header);
-    }
-
-    /// <summary>
-    /// Creates a header when IDReportHeader is Guid.Empty; otherwise it updates Description,
-    /// IncludeInReportIndex and FileName on the existing header.
-    /// </summary>
-    public virtual async Task<ReportLogicResult<ReportHeader>> SaveReportHeaderAsync(ReportHeader model, string? userName, CancellationToken cancellationToken = default)
-    {
-        // Set before any save, so the context already carries the name when SaveChangesAsync runs.
-        // A null or empty name leaves the previous value in place.
-        SetUserName(userName);
-
-        if (string.IsNullOrWhiteSpace(model.FileName))
-        {
-            return ReportLogicResult<ReportHeader>.ValidationError(nameof(model.FileName), "File name is required.");
-        }
-
-        // Normalized before the uniqueness check, so "Sales" and "Sales.trdp" count as the same
-        // name.
-        var fileName = NormalizeFileName(model.FileName);
-
-        if (model.IDReportHeader == Guid.Empty)
-        {
-            if (await FileNameInUseAsync(fileName, excludeId: null, cancellationToken))
-            {
-                return FileNameInUse(fileName);
-            }
-
-            // A new header starts with version 1 holding the blank template. GetBlankReportData
-            // returns an empty array, never null, so this version is always written.
-            var created = await CreateHeaderAsync(model, fileName, GetBlankReportData(), cancellationToken);
-            return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(created));
-        }
-
-        var header = await FindHeaderAsync(model.IDReportHeader, cancellationToken);
-        if (header == null)
-        {
-            return ReportLogicResult<ReportHeader>.NotFound();
-        }
-
-        var oldFileName = header.FileName;
-        // The comparison is ordinal, so a case-only change such as sales.trdp to Sales.trdp counts
-        // as a rename and is reported to the access provider.
-        var fileNameChanged = !string.Equals(oldFileName, fileName, StringComparison.Ordinal);
-
-        // The name check runs only when the name actually changed, and it excludes this header
-        // itself.
-        if (fileNameChanged && await FileNameInUseAsync(fileName, excludeId: header.IDReportHeader, cancellationToken))
-        {
-            return FileNameInUse(fileName);
-        }
-
-        ApplyToEntity(model, header);
-        header.FileName = fileName;
-
-        await Db.SaveChangesAsync(cancellationToken);
-
-        // The access provider is notified only after the save succeeds, and only when an earlier
-        // name existed. Both names are passed without the extension.
-        if (fileNameChanged && !string.IsNullOrEmpty(oldFileName))
-        {
-            await AccessProvider.OnReportRenamedAsync(GetReportName(oldFileName), GetReportName(fileName), cancellationToken);
-        }
-
-        return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(header));
-    }
-
-    /// <summary>
-    /// Soft delete: the header and its versions stay in the database with Deleted set. This frees
-    /// the name for FileNameInUseAsync and removes the report from the report list and the header
-    /// grid.
-    /// </summary>
-    public virtual async Task<ReportLogicResult<bool>> DeleteReportHeaderAsync(Guid id, string? userName, CancellationToken cancellationToken = default)
-    {
-        SetUserName(userName);
-        
-        var header = await FindHeaderAsync(id, cancellationToken);
-        if (header == null)
-        {
-            // An unknown id is not an error; Ok(false) reports that nothing was deleted. A header
-            // already marked Deleted is found again and gives Ok(true).
-            return ReportLogicResult<bool>.Ok(false);
-        }
-
-        header.Deleted = true;
-        await Db.SaveChangesAsync(cancellationToken);
-
-        if (!string.IsNullOrEmpty(header.FileName))
-        {
-            await AccessProvider.OnReportDeletedAsync(GetReportName(header.FileName), cancellationToken);
-        }
-
-        return ReportLogicResult<bool>.Ok(true);
-    }
-
-    public virtual async Task<ReportLogicResult<ReportHeader>> CopyReportHeaderAsync(ReportHeader model, string? userName, CancellationToken cancellationToken = default)
-    {
-        SetUserName(userName);
-        
-        if (string.IsNullOrWhiteSpace(model.FileName))
-        {
-            return ReportLogicResult<ReportHeader>.ValidationError(nameof(model.FileName), "File name is required.");
-        }
-
-        var fileName = NormalizeFileName(model.FileName);
-        // The copy always gets a fresh id, so no header is excluded from the name check.
-        if (await FileNameInUseAsync(fileName, excludeId: null, cancellationToken))
-        {
-            return FileNameInUse(fileName);
-        }
-
-        // Copy from the latest version of the source report. The source header id
-        // is CopyFromReportHeaderID on a ReportHeaderViewModel, otherwise model.IDReportHeader.
-        var sourceId = model is ReportHeaderViewModel vm && vm.CopyFromReportHeaderID != Guid.Empty
-            ? vm.CopyFromReportHeaderID
-            : model.IDReportHeader;
-
-        // Takes the data of the highest version. If the source has no versions or does not exist,
-        // the result is null, and the copy is created without any version, which keeps it out of
-        // the header grid.
-        var sourceLatest = await Db.ReportVersion
-            .Where(rv => rv.ReportHeaderID == sourceId)
-            .OrderByDescending(rv => rv.Version)
-            .Select(rv => rv.BinaryData)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        var created = await CreateHeaderAsync(model, fileName, sourceLatest, cancellationToken);
-        return ReportLogicResult<ReportHeader>.Ok(MapHeader<ReportHeader>(created));
-    }
-
-    /// <summary>
-    /// Data of the latest version of a report, from the database.
-    /// Null if the report or any version is missing.
-    /// </summary>
-    public virtual async Task<ReportFileResult?> DownloadAsync(Guid id, CancellationToken cancellationToken = default)
-    {
-        var header = await FindHeaderAsync(id, cancellationToken);
-        if (header == null)
-        {
-            return null;
-        }
-
-        // The file name comes from the header and the bytes from the highest-numbered version; for
-        // example, versions 1, 2 and 3 yield version 3's data.
-        var data = await Db.ReportVersion
-            .Where(rv => rv.ReportHeaderID == id)
-            .OrderByDescending(rv => rv.Version)
-            .Select(rv => rv.BinaryData)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        return data == null ? null : new ReportFileResult { Data = data, FileName = header.FileName };
-    }
-
-    /// <summary>Adds a new version from raw .trdp content.</summary>
-    public virtual async Task<ReportLogicResult<ReportUploadResultViewModel>> UploadAsync(Guid id, Stream content, string? fileName, string? userName, CancellationToken cancellationToken = default)
-    {
-        SetUserName(userName);
-        
-        var header = await FindHeaderAsync(id, cancellationToken);
-        if (header == null)
-        {
-            return ReportLogicResult<ReportUploadResultViewModel>.NotFound();
-        }
-
-        // The whole upload is buffered in memory before its size is checked.
-        using var memory = new MemoryStream();
-        await content.CopyToAsync(memory, cancellationToken);
-        var data = memory.ToArray();
-        // Empty content is refused before any rename or version is written.
-        if (data.Length == 0)
-        {
-            return ReportLogicResult<ReportUploadResultViewModel>.Fail("The uploaded file is empty.");
-        }
-
-        // Optional rename, with unique-name check (excluding this report).
-        string? oldFileName = null, newFileName = null;
-        // Path.GetFileName drops a client-supplied directory, then the extension is forced; for
-        // example, "reports/Sales.xml" becomes "Sales.trdp".
-        var requestedName = string.IsNullOrWhiteSpace(fileName) ? null : NormalizeFileName(Path.GetFileName(fileName));
-        // A rename is attempted only when a name was given and it differs ordinally from the
-        // current one. The new name is set on the tracked header, so the same save that stores the
-        // version also stores the name.
-        if (requestedName is not null && !string.Equals(header.FileName, requestedName, StringComparison.Ordinal))
-        {
-            if (await FileNameInUseAsync(requestedName, excludeId: header.IDReportHeader, cancellationToken))
-            {
-                return ReportLogicResult<ReportUploadResultViewModel>.Fail($"Filename '{requestedName}' is already in use by another report.");
-            }
-
-            oldFileName = header.FileName;
-            newFileName = requestedName;
-            header.FileName = requestedName;
-        }
-
-        // The cast to int? lets MaxAsync return null for a report with no versions, which becomes
-        // 0, so the first upload gets version 1. With versions 1 to 4 present, the new version is
-        // 5.
-        var currentVersion = await Db.ReportVersion
-            .Where(rv => rv.ReportHeaderID == id)
-            .Select(rv => (int?)rv.Version)
-            .MaxAsync(cancellationToken) ?? 0;
-
-        var version = Db.ReportVersion.New();
-        version.ReportHeaderID = id;
-        version.Version = currentVersion + 1;
-        version.BinaryData = data;
-        Db.ReportVersion.Add(version);
-        await Db.SaveChangesAsync(cancellationToken);
-
-        if (oldFileName is not null && !string.IsNullOrEmpty(oldFileName) &&
-            newFileName is not null && !string.IsNullOrEmpty(newFileName))
-        {
-            // The access provider learns of the rename only after the version and the new name are
-            // saved.
-            await AccessProvider.OnReportRenamedAsync(GetReportName(oldFileName), GetReportName(newFileName), cancellationToken);
-        }
-
-        return ReportLogicResult<ReportUploadResultViewModel>.Ok(new ReportUploadResultViewModel
-        {
-            Message = "File uploaded successfully",
-            Version = version.Version
-        });
-    }
-
-    /// <summary>
-    /// Trims the name and keeps it if it already ends in .trdp, in any case. Otherwise the last
-    /// extension and any directory part are dropped before .trdp is appended: " Report.v2.xlsx "
-    /// gives "Report.v2.trdp", while "Sales.TRDP" is kept unchanged.
-    /// </summary>
-    public static string NormalizeFileName(string fileName)
-    {
-        fileName = fileName.Trim();
-        return fileName.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase)
-            ? fileName
-            : Path.GetFileNameWithoutExtension(fileName) + ReportExtension;
-    }
-
-    /// <summary>Report base name without extension.</summary>
-    public static string GetReportName(string fileName) => Path.GetFileNameWithoutExtension(fileName);
-
-    #region helpers (override as needed)
-
-    protected virtual void SetUserName(string? userName)
-    {
-        if (!string.IsNullOrEmpty(userName))
-        {
-            Db.UserName = userName;
-        }
-    }
-
-    /// <summary>
-    /// No Deleted filter is applied here, so every caller also finds headers marked Deleted.
-    /// </summary>
-    protected virtual Task<IReportHeader<Guid>?> FindHeaderAsync(Guid id, CancellationToken cancellationToken)
-        => Db.ReportHeader.FirstOrDefaultAsync(rh => rh.IDReportHeader == id, cancellationToken);
-
-    /// <summary>
-    /// Only headers not marked Deleted block a name. The FileName equality runs in the database, so
-    /// case sensitivity follows the column's collation. excludeId, when given, skips the header
-    /// being renamed.
-    /// </summary>
-    protected virtual Task<bool> FileNameInUseAsync(string fileName, Guid? excludeId, CancellationToken cancellationToken)
-        => Db.ReportHeader.AnyAsync(
-            rh => !rh.Deleted && rh.FileName == fileName && (excludeId == null || rh.IDReportHeader != excludeId.Value),
-            cancellationToken);
-
-    /// <summary>
-    /// Keyed on FileName, the same as the required-name validation error, so both point at the same
-    /// field.
-    /// </summary>
-    protected static ReportLogicResult<ReportHeader> FileNameInUse(string fileName)
-        => ReportLogicResult<ReportHeader>.ValidationError(nameof(ReportHeader.FileName), $"{fileName} is the name of a file already in use.");
-
-    /// <summary>
-    /// Creates a header and, when data is provided, its first version.
-    /// Raises <see cref="IReportAccessProvider.OnReportCreatedAsync"/>.
-    /// </summary>
-    protected virtual async Task<IReportHeader<Guid>> CreateHeaderAsync(ReportHeader model, string fileName, byte[]? data, CancellationToken cancellationToken)
-    {
-        // The header and its first version are saved in two separate calls, the header first,
-        // because the version refers to its id. If the second save fails, the header remains
-        // without a version.
-        var header = Db.ReportHeader.New();
-        ApplyToEntity(model, header);
-        // Any id on the model is replaced, so a copy never reuses its source's id.
-        header.IDReportHeader = Guid.NewGuid();
-        header.FileName = fileName;
-        header.Deleted = false;
-        Db.ReportHeader.Add(header);
-        await Db.SaveChangesAsync(cancellationToken);
-
-        if (data != null)
-        {
-            var version = Db.ReportVersion.New();
-            version.ReportHeaderID = header.IDReportHeader;
-            version.Version = 1;
-            version.BinaryData = data;
-            Db.ReportVersion.Add(version);
-            await Db.SaveChangesAsync(cancellationToken);
-        }
-
-        // Raised whether or not a first version was written.
-        await AccessProvider.OnReportCreatedAsync(GetReportName(fileName), cancellationToken);
-
-        return header;
-    }
-
-    /// <summary>Copies the editable members from the view model onto the entity (FileName handled separately).</summary>
-    protected virtual void ApplyToEntity(ReportHeader model, IReportHeader<Guid> entity)
-    {
-        // A null description is stored as an empty string. FileName is left for the callers, which
-        // set the normalized name.
-        entity.Description = model.Description ?? string.Empty;
-        entity.IncludeInReportIndex = model.IncludeInReportIndex;
-    }
-
-    /// <summary>
-    /// Audit fields are copied only from the audit interfaces the entity implements. IAudit takes
-    /// precedence over IAuditUtc, whose offsets are converted to the server's local time. The
-    /// system fields are copied independently of both.
-    /// </summary>
-    protected virtual T MapHeader<T>(IReportHeader<Guid> entity) where T : ReportHeader, new()
-    {
-        var header = new T
-        {
-            IDReportHeader = entity.IDReportHeader,
-            FileName = entity.FileName,
-            Description = entity.Description,
-            IncludeInReportIndex = entity.IncludeInReportIndex,
-            Deleted = entity.Deleted
-        };
-
-        if (entity is IAudit audit)
-        {
-            header.AddUser = audit.AddUser;
-            header.AddDate = audit.AddDate;
-            header.ChangeUser = audit.ChangeUser;
-            header.ChangeDate = audit.ChangeDate;
-        }
-        else if (entity is IAuditUtc auditUtc)
-        {
-            header.AddUser = auditUtc.AddUser;
-            header.AddDate = auditUtc.AddDate?.LocalDateTime;
-            header.ChangeUser = auditUtc.ChangeUser;
-            header.ChangeDate = auditUtc.ChangeDate?.LocalDateTime;
-        }
-
-        if (entity is IAuditSystem auditSystem)
-        {
-            header.AddSystem = auditSystem.AddSystem;
-            header.ChangeSystem = auditSystem.ChangeSystem;
-        }
-
-        return header;
-    }
-
     /// <summary>Latest version (version number, author, date) per report header.</summary>
     protected virtual async Task<Dictionary<Guid, LatestVersionInfo>> GetLatestVersionsAsync(CancellationToken cancellationToken)
     {
